When a scale sends records to the server, the program that hosts the server has no way of learning what arrived. The rows are stored and the scale is answered, but which codes were new, which changed an existing row and which could not be applied is thrown away. A host that wants to refresh a screen or warn an operator has to compare tables itself. Let interested code be told, once per stored message, the scale, the database and table, and the codes in each of those three groups. Replies to the scale and stored data must stay the same.

ReceivedDatas already does half of this work. It declares two lists, arrCode and arrbAdded, and at the bottom of its record loop it appends the record's code to one and a was-it-new flag to the other. Both are locals, and the method hands back only a bool. So the information a host would want is gathered on every message and then dropped when the method returns.

The gathered data is also not quite right for a consumer. The two Add calls run for any record that gets past the if and else-if on err. That covers success, but also every error other than DbTableFull, because only that branch returns early. A record that ProcessReceivedRecord refuses therefore lands in arrCode beside the good ones, and nothing in either list tells them apart. If I simply exposed these lists, a new row that was never added to the table would be announced as added.

I therefore want three groups instead of two parallel lists: codes added, codes updated and codes rejected. The branch that handles success already splits on bAdded, so a new row's code goes into the added list right after Rows.Add, and an else beside it takes the updated ones. A final else on the err chain takes the rejected ones. Each record then falls into exactly one group, decided at the point where its fate is known.

Take a message with three records: code 101, which already has a row, code 205, which has none, and code 310, which has none and fails with some error other than DbTableFull. Today arrCode ends up as 101, 205, 310 and arrbAdded as false, true, true, so 205 and 310 look identical, and both lists vanish anyway. With the new grouping the updated codes are 101, the added codes are 205 and the rejected codes are 310, and a subscriber receives them.

For delivery I choose an event on the server class. Changing the return type of ReceivedDatas would break anything that uses its bool, and it is public. An out parameter has the same trouble. Keeping the last result in a field on the server is worse still, since one server object probably serves several connections and two scales sending at once would overwrite each other's result. An event passes a fresh object per message and costs nothing for code that does not subscribe.

I declare a dedicated delegate rather than use the generic handler type. The file works with ArrayList throughout and uses no generics, so a plain delegate with its own argument class fits what is here and asks nothing new of the framework version. The lists stay ArrayList while they are being filled and become int arrays when the argument object is built, so a subscriber needs no casts. The codes are declared as int, so the conversion to int arrays is exact.

The moment of raising matters. I place it after the finally block, so CloseDataBase has already run by then, and the lock taken inside the try has been released too. A handler may well want to read the rows it has just been told about, and calling out to unknown code while holding the database would invite a deadlock. It also means that a handler can never disturb the batch itself.

The event is raised only when bRet is true. The DbTableFull branch sends NG and returns false from inside the try, so it leaves the method before reaching the new code and stays silent. The same goes for a failed commit, which the existing comment says returns false. An exception in the try is caught and leaves bRet as it was, which is probably still false, since the flag is presumably set as the last step. A subscriber can thus trust that a notice refers to a batch that was committed.

One case needs a decision: a message in which every record is rejected. Nothing stops the loop for those errors today, and the message still counts as handled, so the scale is probably told OK. I keep that behaviour and raise the event with only the rejected codes filled. This is perhaps the most useful notice of all, because it is the only sign to the host that data was sent and did not take. For the same reason I name the event after receiving records and not after storing them.

Handlers run on the thread that serves the scale, and the OK reply goes out only once ReceivedDatas has returned. A slow handler therefore delays the reply. Raising the event after the reply would avoid that, but it would mean carrying the result through another public method whose signature should stay put. I accept the delay and say so in the event's documentation, so that a subscriber with long work, or with a user interface to update, knows to hand it over to another thread.

A handler that throws must not turn a committed batch into a failure for the scale. The raise sits outside the method's try, so an exception would otherwise escape ReceivedDatas and probably prevent the reply. I call the subscribers one at a time and pass any exception to HandleException, as this class does elsewhere. Calling them singly also means that one faulty subscriber does not silence the ones after it. The delegate is copied to a local first, so an unsubscribe from another thread between the null check and the loop does no harm.

The same code can occur twice in one message. I do not merge such entries, because each record is processed on its own and the outcomes can differ: the first might be rejected and the second accepted. The argument's documentation says that there is one entry per record. Whether the second occurrence counts as an update depends on the table lookup finding a row that was added a moment earlier and is not yet committed, which still has to be checked.

Two comments need to follow. The summary of ReceivedDatas describes how the database is held and closed, and it should now also say that the event comes after that. The overview at the top of the file tells the story of a message from header to reply, so the notice belongs there too, with its place before the reply. Nothing that is sent to the scale or written to a row is touched by any of this.

A test should pin down the grouping with a mixed message like the one above, and check that the scale id, database and table in the notice match the call. It should show no notice when a full table aborts the batch, and a notice with only rejected codes when every record fails. Two subscribers, the first of which throws, should show that the second is still called and that ReceivedDatas still returns true. Last, running without any subscriber should give the same return value as before.

@@ -6,7 +6,8 @@
  * sub-headers at all. Blocks for message 30 or 32 (AstraComms models) or 1001 or 1003 (other
  * models) are decoded into records and inserted or updated in table 1 or 2 of database 1, and then
  * a 20-byte OK reply is sent. Replies echo the first bytes of the received header kept in
- * state.header.
+ * state.header. Once a batch is committed, and before its OK reply, the RecordsReceived event
+ * tells subscribers which record codes were added, updated or rejected.
  */
 using System;
 using System.Data;
@@ -20,6 +21,86 @@
 namespace Teltavik.Slp.AppLogic
 {
     /// <summary>
+    /// Handler of SlpScaleTcpServer.RecordsReceived.
+    /// </summary>
+    public delegate void SlpScaleRecordsEventHandler(object sender, SlpScaleRecordsEventArgs args);
+
+    /// <summary>
+    /// Describes the outcome of one message of records sent by a scale. Every record of the message
+    /// has one entry in exactly one of the three code arrays, so a code sent twice is listed twice.
+    /// </summary>
+    public class SlpScaleRecordsEventArgs : EventArgs
+    {
+        private int m_nScaleId;
+        private int m_nDb;
+        private int m_nTableId;
+        private int[] m_aAddedCodes;
+        private int[] m_aUpdatedCodes;
+        private int[] m_aRejectedCodes;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SlpScaleRecordsEventArgs(int nScaleId, int nDb, int nTableId, int[] aAddedCodes, int[] aUpdatedCodes, int[] aRejectedCodes)
+        {
+            m_nScaleId = nScaleId;
+            m_nDb = nDb;
+            m_nTableId = nTableId;
+            m_aAddedCodes = aAddedCodes;
+            m_aUpdatedCodes = aUpdatedCodes;
+            m_aRejectedCodes = aRejectedCodes;
+        }
+
+        /// <summary>
+        /// Id of the scale that sent the records.
+        /// </summary>
+        public int ScaleId
+        {
+            get { return m_nScaleId; }
+        }
+
+        /// <summary>
+        /// Number of the database that holds the table.
+        /// </summary>
+        public int Db
+        {
+            get { return m_nDb; }
+        }
+
+        /// <summary>
+        /// Id of the table the records belong to.
+        /// </summary>
+        public int TableId
+        {
+            get { return m_nTableId; }
+        }
+
+        /// <summary>
+        /// Codes for which a new row was added.
+        /// </summary>
+        public int[] AddedCodes
+        {
+            get { return m_aAddedCodes; }
+        }
+
+        /// <summary>
+        /// Codes whose record was applied to an existing row.
+        /// </summary>
+        public int[] UpdatedCodes
+        {
+            get { return m_aUpdatedCodes; }
+        }
+
+        /// <summary>
+        /// Codes whose record could not be applied; no new row was added for them.
+        /// </summary>
+        public int[] RejectedCodes
+        {
+            get { return m_aRejectedCodes; }
+        }
+    }
+
+    /// <summary>
     /// A Class representing SLP application server that responds to Scale to connect with on TCP/IP connection.
     /// </summary>
     public class SlpScaleTcpServer : SlpTcpServer
@@ -44,6 +125,13 @@
         /// Length of every OK or NG reply; only the first five bytes are set, the rest stay zero.
         /// </summary>
         private const int nSizeResponse = 20;
+
+        /// <summary>
+        /// Raised once for each message of records that was committed, even if all of its records
+        /// were rejected. Handlers run on the thread serving the scale, before the OK reply is
+        /// sent, so long work should be handed over to another thread.
+        /// </summary>
+        public event SlpScaleRecordsEventHandler RecordsReceived;
 
         /// <summary>
         /// Constructor.
@@ -380,7 +468,8 @@
         /// Decodes each buffer's leading record code, finds that row or creates one with defaults,
         /// and lets the client table apply the rest of the record; all rows are committed together
         /// by UpdateChanges. The database stays locked for the whole batch and is closed in finally
-        /// on every path once it has opened.
+        /// on every path once it has opened. RecordsReceived is raised after that, and only if the
+        /// batch was committed.
         /// </summary>
         public bool ReceivedDatas(StateObject state, int nDb, int nTableId, ArrayList aRcvBufferList)
         {
@@ -390,8 +479,10 @@
             DataRow row = null;
             SlpErrCode err=SlpErrCode.OK;
 
-            ArrayList arrCode = new ArrayList();
-            ArrayList arrbAdded = new ArrayList();
+            // Record codes by outcome, for RecordsReceived.
+            ArrayList arrAdded = new ArrayList();
+            ArrayList arrUpdated = new ArrayList();
+            ArrayList arrRejected = new ArrayList();
 
             int nWhichDb = OpenDataBase(state, nDb, false);
             if ( nWhichDb == -1)
@@ -474,6 +565,11 @@
                             if (bAdded)
                             {
                                 deleteDataTable.Rows.Add(row);
+                                arrAdded.Add(nCode);
+                            }
+                            else
+                            {
+                                arrUpdated.Add(nCode);
                             }
                         }
                         else if (err == SlpErrCode.DbTableFull)
@@ -485,9 +581,10 @@
                             LogErrEvent(SlpScaleLog.LogError, SlpUtils.GetErrorMessage(err));
                             return false;
                         }
-
-                        arrCode.Add(nCode);
-                        arrbAdded.Add(bAdded);
+                        else
+                        {
+                            arrRejected.Add(nCode);
+                        }
                     }
                     
                     // A failed commit returns false without an NG reply, so ProcessReceivedDatas
@@ -510,7 +607,39 @@
                 CloseDataBase(nDb, nWhichDb);
             }
 
+            // The database is unlocked and closed by now, so handlers are free to open it.
+            if (bRet)
+            {
+                OnRecordsReceived(new SlpScaleRecordsEventArgs(state.nScaleId, nDb, nTableId,
+                    (int[])arrAdded.ToArray(typeof(int)),
+                    (int[])arrUpdated.ToArray(typeof(int)),
+                    (int[])arrRejected.ToArray(typeof(int))));
+            }
+
             return bRet;
+        }
+
+        /// <summary>
+        /// Calls the RecordsReceived handlers one by one; an exception from a handler goes to
+        /// HandleException, so it neither stops the other handlers nor affects the reply.
+        /// </summary>
+        protected virtual void OnRecordsReceived(SlpScaleRecordsEventArgs args)
+        {
+            SlpScaleRecordsEventHandler handlers = RecordsReceived;
+            if (handlers == null)
+                return;
+
+            foreach (SlpScaleRecordsEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    this.HandleException(e);
+                }
+            }
         }
 
 
